Interrupting the assistant does not treat waiting dialogs properly. A queued action named in TryToInterrupt still starts, appears for a frame, is cut off and holds up the next one. Actions dropped while waiting, including by InterruptAll, count as played, so once-only lines can be lost unheard. A request matching nothing can cancel a later action, and interrupting Win in the tutorial misses its tutorial variant.

Waiting actions should be withdrawn unseen and count as played only once started from the queue. Unmatched requests should do nothing. If ExecAction runs overlap, InterruptAll should stop them all, and the assistant should stay busy until the last ends.

The targeted interruption logic takes effect entirely from inside a playing action. TryToInterrupt puts an event into _interruptions whenever anything is queued or running, and the only consumer is MarkInterruptedIfSo, which ExecAction calls from its loop. So a request can only take effect on an action that has already started, even when its target is still sitting in _actions and could simply be taken out.

The effect is easy to follow with numbers. Say A is playing, B and C wait behind it, and someone calls TryToInterrupt for B. A ends at 10.0. With _dialogsCooldown at 2, B starts on the first frame after 12.0: the view is told to show it, PlayFromToDialogs is started, and at the end of that frame MarkInterruptedIfSo returns true and B is stopped. _lastEndedTime is now a little over 12, so C cannot start until a little after 14. The player gets a flicker and two more seconds of silence for a line nobody wanted.

The second half of the problem is bookkeeping. MarkActionAsPlayed runs at the moment the action is appended to the queue. InterruptAll then clears _actions without undoing anything, so B is in _playedThisSession, and for the AlwaysMediumOncePerUserOther kind also in the persistent PlayedAssistantEvents, although it has never been on screen. A once-only line can be used up for good without being heard.

The third weakness is that TryToInterrupt does not check that its target exists. The comment there says a stale request cannot cancel a future action, but the condition only asks whether something is working. If A plays with D behind it and a request for B arrives while B is neither queued nor running, the event stays in the set, because ExecAction clears the set only when the queue is empty. If B is raised and queued while that is still so, it is cut off after one frame by a request older than itself.

I could keep the set and have Update skip a head whose event is in it. That avoids the flicker, but leaves the stale request problem and still needs rules for when to clear the set. The cleaner approach is to resolve a request immediately against what exists: stop the matching run, otherwise remove the matching queue entry, otherwise do nothing. Then there is no pending state to expire.

For the running side I want the stop request to belong to the run. A small RunningAction pairs the action with an IsInterrupted flag, ExecAction creates one, and the loop reads its own flag. When the run leaves _running the request goes with it. That replaces _interruptions, _allInterrupted and _isExecuting together, since executing simply means that _running is not empty.

I keep a list of runs instead of a single current field because ExecAction is public, and AssistantDebug starts it directly as a coroutine. Such a run can overlap one that comes from the queue. Today the first of the two to finish sets _isExecuting to false while the other is still going, and _allInterrupted is consumed by whichever run polls first. With a list, the assistant stays busy until the last run ends and InterruptAll flags every one of them. The signature of ExecAction does not move, nor does that of InterruptAll, which AssistantProxy calls.

The present contract says an interruption stops exactly one action, and I respect that. If X is playing and another X waits, TryToInterrupt for X stops the playing one and leaves the waiting one, as now. A second request in the same frame finds the same run again and sets a flag that is already set, which matches how the set swallows duplicates today. Only when no run matches does the first matching queue entry go.

Marking as played moves to Update, right after the head is taken from the queue. I do not put it inside ExecAction, because a direct call from the debug component records nothing today and should not begin to write to the persistent set. An action that starts and is then interrupted halfway still counts as played, which seems right, since the player has seen it begin.

Moving the mark opens a gap that I have to close. Between queueing and starting, the event is no longer in either played set, so a second action carrying the same event could pass a once-only check that rejects it today. IsPlayedForThisSession and IsPlayedForThisUser therefore also answer yes while an action for that event waits in the queue. Once it starts, the sets take over; if it is withdrawn, both answers fall back to what has really been played.

Callers name the event they raised, but TryToAdaptEvent may swap it on the way in: Win becomes WinTutorial in the tutorial. TryToInterrupt compares the raw value, so a request for Win never finds the tutorial action. I match an action when its event equals either the given event or its adapted form. Accepting both keeps every match that works now, and also covers a Win action that was queued before the mode changed.

Back to the example under the new behaviour: TryToInterrupt for B finds no run with that event, finds B in _actions and removes it. A ends at 10.0 and C starts on the first frame after 12.0. B is in neither played set, so if its event comes again later in the session, the session check no longer turns it away. With A playing, D queued and B absent, the request changes nothing, and a B raised afterwards plays normally.

Two points depend on code around this. The persistent record is now written when the action starts, so a player who quits while it waits will get it next time; that is what I want, but whoever saves PersistentModel should be checked for relying on the earlier moment. I also leave the view model alone when withdrawing, as InterruptAll does today, because the working state is probably refreshed every frame anyway.

Tests should pin down that a withdrawn action never reaches TryToShowAction, does not shift the start of the next one and can be queued again, for both TryToInterrupt and InterruptAll. They should also cover a request with no target followed by its event, Win interrupted in the tutorial, the same event both playing and waiting, a once-only event raised twice while the first still waits, and two overlapping ExecAction runs stopped by a single InterruptAll.

@@ -1,10 +1,10 @@
 /*
  * Queues assistant dialog actions in response to assistant events and plays them one at a time. An
- * incoming event first passes execution-type and frequency checks. If it passes, it is marked as
- * played and appended to a queue. Update starts the queue head as a coroutine only when nothing is
- * executing and the dialog cooldown has elapsed since the last action ended. While an action
- * plays, it polls each frame for a targeted or global interruption, and the working state is
- * mirrored to the view model to block transitions.
+ * incoming event first passes execution-type and frequency checks. If it passes, it is appended to
+ * a queue. Update starts the queue head as a coroutine only when nothing is executing and the
+ * dialog cooldown has elapsed since the last action ended, and marks it as played at that moment.
+ * An interruption removes an action that still waits and stops one that plays; a playing action
+ * polls for it each frame. The working state is mirrored to the view model to block transitions.
  */
 using System;
 using System.Collections;
@@ -35,20 +35,39 @@
     /// is dequeued.
     /// </summary>
     private Dictionary<AssistantAction, float> _cooldowns = new Dictionary<AssistantAction, float>();
-    private HashSet<AssistantEvent> _interruptions = new HashSet<AssistantEvent>();
     /// <summary>
     /// Minimum gap in seconds between the end of one action and the start of the next.
     /// </summary>
     private float _dialogsCooldown = 2f;
-    private bool _allInterrupted;
-    private bool _isExecuting;
+    /// <summary>
+    /// Normally holds one entry at most; ExecAction can also be started directly, and then runs may
+    /// overlap.
+    /// </summary>
+    private List<RunningAction> _running = new List<RunningAction>();
     private float _lastEndedTime;
     private HashSet<AssistantEvent> _playedThisSession = new HashSet<AssistantEvent>();
     private List<AssistantAction> _actions = new List<AssistantAction>();
 
     public DialogsController Dialogs => _dialogs;
 
-    public bool IsWorking => _isExecuting || _actions.Count > 0;
+    public bool IsWorking => IsExecuting || _actions.Count > 0;
+
+    private bool IsExecuting => _running.Count > 0;
+
+    /// <summary>
+    /// A playing action together with its own stop request, so that a request never outlives the
+    /// run it was made for.
+    /// </summary>
+    private class RunningAction
+    {
+        public readonly AssistantAction Action;
+        public bool IsInterrupted;
+
+        public RunningAction(AssistantAction action)
+        {
+            Action = action;
+        }
+    }
 
     protected override void OnInit()
     {
@@ -90,8 +109,8 @@
     }
 
     /// <summary>
-    /// Runs when the action is queued, not when it finishes, so an action later dropped by
-    /// InterruptAll still counts as played.
+    /// Runs when the action leaves the queue to be played, so an action dropped while it waits does
+    /// not count as played, while one interrupted halfway does.
     /// </summary>
     private void MarkActionAsPlayed(AssistantAction action)
     {
@@ -118,7 +137,7 @@
         // Rejected actions are dropped silently and are not recorded as played.
         if (IsActionActual(action))
         {
-            MarkActionAsPlayed(action);
+            // Not marked as played yet; until it starts, the played checks find it in the queue.
             _actions.Add(action);
             UpdatePublicWorkingState();
         }
@@ -134,11 +153,12 @@
     {
         // For example, if the last action ended at 10.0, the next queued one starts on the first
         // frame after 12.0.
-        if (_actions.Count > 0 && !_isExecuting
+        if (_actions.Count > 0 && !IsExecuting
             && Time.time > _lastEndedTime + _dialogsCooldown)
         {
             AssistantAction action = _actions[0];
             _actions.RemoveAt(0);
+            MarkActionAsPlayed(action);
             
             if (action.PlayFreq == DialogSequenceFreq.Cooldown)
             {
@@ -156,7 +176,8 @@
 
     public IEnumerator ExecAction(AssistantAction action)
     {
-        _isExecuting = true;
+        var run = new RunningAction(action);
+        _running.Add(run);
         _assistantView.TryToShowAction(action);
 
         StartCoroutine(_dialogs.PlayFromToDialogs(action.StartId, action.EndId, action.PlayType));
@@ -166,7 +187,7 @@
         do {
             yield return new WaitForEndOfFrame();
 
-            if (MarkInterruptedIfSo(action))
+            if (run.IsInterrupted)
             {
                 Log.Debug("assistant: interrupted {0}", action.Event);
                 _dialogs.TryToInterrupt();
@@ -176,62 +197,57 @@
         } while (_dialogs.IsPlaying);
         
         _assistantView.TryToHideAction(action);
-        _isExecuting = false;
-
-        // Pending targeted interruptions survive while more actions are queued, so they can still
-        // hit a later action for that event.
-        if (_actions.Count == 0)
-        {
-            _interruptions.Clear();
-        }
+        _running.Remove(run);
 
         _lastEndedTime = Time.time;
     }
     
+    /// <summary>
+    /// Stops at most one action for the event: the playing one if there is one, otherwise the first
+    /// one waiting in the queue. A request that matches neither is ignored, so it cannot cancel a
+    /// future action.
+    /// </summary>
     public void TryToInterrupt(AssistantEvent ev)
     {
-        // Interruptions are only recorded while something is queued or running, so a stale request
-        // cannot cancel a future action.
-        if (_actions.Count > 0 || IsWorking)
-        {
-            _interruptions.TryAdd(ev);
-        }
-    }
-
+        RunningAction run = _running.Find(r => IsTargetedBy(r.Action, ev));
+        if (run != null)
+        {
+            // ExecAction picks the request up at the end of the frame.
+            run.IsInterrupted = true;
+            return;
+        }
+
+        // A waiting action is taken out before it is ever shown, so it costs no dialog cooldown.
+        int index = _actions.FindIndex(a => IsTargetedBy(a, ev));
+        if (index >= 0)
+        {
+            Log.Debug("assistant: withdrawn {0}", _actions[index].Event);
+            _actions.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops everything that waits and stops everything that plays. The dropped actions are not
+    /// marked as played, so their events can be queued again.
+    /// </summary>
     public void InterruptAll()
     {
         Log.Debug("assistant: interrupt all");
-        if (_actions.Count > 0)
-        {
-            _actions.Clear();
-        }
-
-        // The flag is set only during execution; otherwise it would cancel the next action to
-        // start.
-        if (_isExecuting)
-        {
-            _allInterrupted = true;
-        }
-    }
-
-    /// <summary>
-    /// Each interruption is consumed on the first match, so it stops exactly one action.
-    /// </summary>
-    private bool MarkInterruptedIfSo(AssistantAction action)
-    {
-        if (_allInterrupted)
-        {
-            _allInterrupted = false;
-            return true;
-        }
-
-        if (_interruptions.Contains(action.Event))
-        {
-            _interruptions.Remove(action.Event);
-            return true;
-        }
-
-        return false;
+        _actions.Clear();
+
+        foreach (RunningAction run in _running)
+        {
+            run.IsInterrupted = true;
+        }
+    }
+
+    /// <summary>
+    /// Callers name the event they raised, but in the tutorial Win is queued as WinTutorial, so
+    /// both the given event and its adapted form count as a match.
+    /// </summary>
+    private static bool IsTargetedBy(AssistantAction action, AssistantEvent ev)
+    {
+        return action.Event == ev || action.Event == TryToAdaptEvent(ev);
     }
 
     private bool IsActionActual(AssistantAction action)
@@ -307,11 +323,21 @@
 
     private bool IsPlayedForThisSession(AssistantAction action)
     {
-        return _playedThisSession.Contains(action.Event);
+        return _playedThisSession.Contains(action.Event) || IsQueued(action.Event);
     }
 
     private bool IsPlayedForThisUser(AssistantAction action)
     {
-        return _model.PersistentModel.PlayedAssistantEvents.Contains(action.Event);
+        return _model.PersistentModel.PlayedAssistantEvents.Contains(action.Event)
+            || IsQueued(action.Event);
+    }
+
+    /// <summary>
+    /// An event that waits in the queue is about to be played, so the once-only checks treat it as
+    /// played until it starts or is withdrawn.
+    /// </summary>
+    private bool IsQueued(AssistantEvent ev)
+    {
+        return _actions.Exists(a => a.Event == ev);
     }
 }
